In the sale confirmation window, nothing marks a sale as under way once it has been sent. Until the server replies, a second tap on Sell posts the same sale again. A tap on Cancel reports the sale as not done even though it may still succeed, and the success is then reported afterwards.

Each confirmed sale should go out once and have one outcome reported. While a reply is pending, Sell and Cancel should do nothing, not even play their sounds. After a failed reply both must work again, and a newly prepared sale must never start out blocked.

The sell handler plays its decision sound and goes straight on to the medal and money checks, and SendMessage builds and sends a new Network.MessageSellItem whenever it is entered. Neither looks at whether an earlier message is still waiting for its reply. The reply arrives through a handler, so there is a stretch of time in which the window is live and the sale is undecided. That gap is the cause of the problem.

Cancel has the same blind spot. OnClickCancelBtn plays its sound and moves on to the callback it labels as a failed sale, whatever has already been sent. The reply handler, for its part, passes message.IsSuccess on to the result callback. The owner supplies one result callback for each sale through Init, so hearing both answers for a single sale is more than it should have to deal with.

Take a sale of three players whose totals stay within both limits, with Sell tapped twice before the reply. Under the present lines SendMessage runs twice and two messages go out for the same three players; the second can probably only be refused, since the first has already sold them. With the new lines the first tap sets m_isSending to true, and the second returns before the sound and before any limit check, so one message is sent. Now take Sell followed by Cancel before a successful reply. Today the cancel path runs and the handler later reports true as well. With the new lines the cancel tap returns at once and the callback hears only true.

I want the state held in one private bool that is raised just before the message is built and lowered as the first step of the reply handler. Raising it before Send matters if a reply is ever handled synchronously: setting it afterwards would leave the window locked with nothing pending. Lowering it ahead of everything else in the handler means that neither the result callback nor an error later in the handler can leave it up. It also covers failure, because a reply with IsSuccess false lowers it just the same, so the player can try again or back out.

The window already has a touch filter, and reusing it is tempting. However, its owner lowers it through SetTouchFilter on its own schedule, for its own protection against double taps, so tying the pending reply to it would mix two lifetimes. A filter would also stop only touches, whereas the back key probably ends up in OnClickCancelBtn without one. Checking inside the methods covers every way of reaching them.

The check belongs in SendMessage as well as in the sell handler. The limit questions lead to a sale from their answers, not from the button, so SendMessage is the one point they all share. The check in the sell handler is still needed, because otherwise a tap during the wait would play the sound and might open a limit question about a sale that is already on its way.

Reset should lower the flag too. It already clears both lists for the next sale, and Init probably goes through it, so a reply that never came cannot block a later sale. The cost is that a very late reply to an abandoned sale would still be handled as it is now. What remains to be checked is that the network layer calls the handler when the connection is lost as well; if it does not, Cancel would stay inactive until the window is reset.

Tests should hold the reply back and pin down four things: two taps on Sell send one message; Cancel during the wait leaves the callback uncalled, and the later success calls it once with true; after a failed reply, both Sell and Cancel act again; and Reset during a wait leaves the window ready to send. Cancel with nothing pending should behave as it does now, sound included.

@@ -45,6 +45,11 @@
 	private List<Player>						m_sellPlayers		= new List<Player>();
 	private long								m_after_money		= 0L;		//売却した後の通帳の合計金額
 	private long								m_after_medal		= 0L;		//売却した後のメダルの枚数
+	/// <summary>
+	/// True from just before a sale is sent until its reply is handled. Sell and cancel are ignored
+	/// while it is true, so each sale is sent once and reported once.
+	/// </summary>
+	private bool								m_isSending			= false;	//売却メッセージの返信待ち
 	#endregion
 
 	#region プロパティ
@@ -149,6 +154,10 @@
 		//売却するリスト
 		m_sellPlayers.Clear();
 		m_sellList.Clear();
+
+		//返信待ちの解除
+		// A new sale must not start out blocked by an earlier one whose reply never came.
+		m_isSending				= false;
 	}
 	/// <summary>
 	/// 初期化
@@ -193,6 +202,13 @@
 	/// </summary>
 	public void OnClickSellBtn()
 	{	
+		//返信待ちの間は何もしない
+		// Checked before the sound and the limit dialogs, so a repeated tap has no effect at all.
+		if (m_isSending == true)
+		{
+			return;
+		}
+
 		Sound.PlayDecideSE();
 
 		// The medal limit is checked first. If it would be exceeded and the answer is 1, the money
@@ -267,8 +283,22 @@
 	/// </summary>
     void SendMessage()
     {
+		//返信待ちの間は再送しない
+		// The button and the limit dialogs' answers all send through here.
+		if (m_isSending == true)
+		{
+			return;
+		}
+
+		// Raised before Send, so that a reply handled at once still finds it set and lowers it.
+		m_isSending = true;
+
 		new Network.MessageSellItem((Core.NetworkMessage message) =>
         {
+			// Lowered first, for success and failure alike. After a failure the player can sell
+			// again or cancel.
+			m_isSending = false;
+
             // ON is both passed to the result callback and returned from the handler.
             bool ON = message.IsSuccess;
 
@@ -322,6 +352,13 @@
 	/// </summary>
 	public void OnClickCancelBtn()
 	{
+		//返信待ちの間はキャンセルできない
+		// The sale is already sent and may still succeed, so only its reply decides the result.
+		if (m_isSending == true)
+		{
+			return;
+		}
+
 		Sound.PlayCancelSE();
 
 		//売却失敗のコールバック
